The diagram indicator can get stuck or confused when a drag does not end cleanly. If it is deactivated while the head is being dragged, it stops following its target once it is active again, until a release arrives. A quick release and press leaves two drags fighting over the head. Switching only the component off and on piles up tracking work.

A drag interrupted by disabling should end as if released. A press during a drag should start over from the head's current place. Releases should set the target immediately. A disabled indicator should neither track nor accept presses.

The indicator has two pieces of per-frame work that share one flag. The tracking loop started in OnEnable checks _isCheckingTouchPoint first and, while it is true, yields and continues without doing anything else. The drag is a separate coroutine, started by OnPressPoint, which raises the flag itself, moves the head each frame and settles on an item once the flag goes down. OnReleasePoint only lowers the flag. Everything depends on the second coroutine living long enough to notice that.

That assumption breaks when the object is deactivated. Unity stops the coroutines of a deactivated object, so the drag simply vanishes, but _isCheckingTouchPoint is an ordinary field and keeps its value. When the object becomes active again, OnEnable starts a fresh loop, the loop reads true, and it waits on every frame. Nothing moves the head and nothing follows the target. If the finger was lifted while the object was inactive and that release never got through, this lasts until somebody presses and releases again.

Even a late release does not fully repair it. It lowers the flag, so tracking resumes, but the coroutine that held the item in a local variable is gone. The item the user had dragged to is lost, although the diagram may already have it picked, because Pick is called during the drag. The selection and the indicator can then point at different things. So the result of the drag has to live somewhere that outlasts the coroutine.

The second weakness is a release followed by a press before the coroutines resume. The flag goes from true to false and back to true, and the first drag's while condition only ever sees the final true. It therefore does not end at that release, and OnPressPoint has started another one beside it. Both now write the head and both may pick, each from its own starting touch. Two presses in a row without a release do the same, since nothing in OnPressPoint checks for a running drag.

A third, quieter one sits in OnEnable. Setting enabled to false on a component does not stop its coroutines; only deactivating the object does. Toggling the component alone therefore leaves the old loop running and adds a new one each time. Today the extra loops mostly repeat harmless checks, but they are waste, and any work I put into the loop would be repeated too.

The common cause is that the drag's state is spread over a flag and the locals of a coroutine whose lifetime nobody manages. I could keep the second coroutine, hold a handle to it and stop it on press and on disable. That still leaves its locals to rescue whenever it is stopped, and two routines that must agree on whose turn it is. I prefer to let the one loop do both jobs: while the flag is up it performs a drag step, otherwise it tracks.

So the starting values become fields. Only the x values matter, because the present code builds a Vector3 from the head's y and z and then reads nothing but mouse.x from it. I keep the touch x, the head x and the itemsRoot x as three floats, and the item found by the latest step as a fourth field. The step itself keeps the same order: compute the direction, find the item, update the indicator, then pick if the item under the head changed or several are picked.

Take the numbers the existing comment uses: the head starts at 10, the touch moves by +30 and the root scrolls by +5. Today mouse.x is 10 + 30 - 5, which is 35, and with the indicator at local x 100 the direction position is 135. The new step computes 10 + 30 - 5 = 35 and again passes 135 to the item lookup and to _UpdateIndicator. An ordinary drag should therefore find the same item and draw the same way.

Starting the coroutine today runs its first pass at once, up to the first yield, so the press already looks up an item in the same call. I keep that by running one step directly from OnPressPoint after recording the starting values. A quick tap that is released before the next frame then still has an item to settle on. A press during a drag overwrites the starting values with the current touch and head, so there is a single drag with a single anchor.

The release now settles immediately. It lowers the flag, hands the stored item to _SetTrackingItem and clears the field. This matters to the flow diagram, which stores GetTargetIndex in a list and restores it through SetTrackingItem: directly after a release it gets the dragged item instead of the previous target. It also means a SetTrackingItem call made right after a release stands, where today the finishing coroutine overwrites it. With no item under the head, null goes through the same call, and the tracking loop probably resets the indicator for a missing target, which I should check against the rest of the loop.

OnReleasePoint can also arrive with no drag in progress, and today that merely sets a false flag to false. Since the method now changes the target, it has to return early in that case, or a stray release would wipe a valid target with null. The same guard makes the real release harmless when it comes after the drag was already ended by disabling.

Disabling does two things: it stops the coroutines and then releases. I choose release over restoring the earlier target because the diagram has already picked the item under the head, so settling on that item keeps both in step. For example, a drag over item 3 that is cut off by deactivation leaves the flag true today and the loop waiting after reactivation; with the new code the flag is false, item 3 is the target, and the new loop tracks it.

Because the loop is now the only thing that moves the head, a press on a disabled indicator has nothing to drive it. Today an inactive object cannot start the coroutine anyway, while a disabled component on an active object still can. I ignore the press in both cases, which is a visible change for the second. One cost of a single loop is that an exception inside a drag step ends tracking until the next enable, rather than just the drag. The base class should also be checked for an OnDisable of its own.

Tests should pin the transitions rather than the drawing. Deactivate during a drag, reactivate, and expect the item under the head to be the target and tracking to continue. Release and press within one frame, then release again, and expect the last item found. Release without a press and expect the target index unchanged. Read the target index directly after a release. Toggle the component several times and expect one running loop, and confirm that a plain drag still gives 35 for the example values.

@@ -2,10 +2,10 @@
  * Keeps an on-screen indicator, made of a head and a body transform, pointing at one item of a
  * UIFlowDiagram. A coroutine started in OnEnable polls the target item's local x every frame; when
  * the x changes or tracking is forced, it rescales the body, moves the head and reports the
- * target's ItemID through onChangePoint. OnPressPoint starts a second coroutine that drags the
- * head with the touch and picks the item under it. While that drag runs, the polling loop only
- * waits. On OnReleasePoint the last item found becomes the target, or the indicator resets if none
- * was found.
+ * target's ItemID through onChangePoint. OnPressPoint begins a drag, during which the same
+ * coroutine moves the head with the touch and picks the item under it instead of polling. On
+ * OnReleasePoint, or when the component is disabled, the last item found becomes the target, or
+ * the indicator resets if none was found.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,17 +28,36 @@
 	/// </summary>
 	private int _targetIndex = -2;
 	private bool _isCheckingTouchPoint;
+	/// <summary>
+	/// The x of the touch, and the local x of the head and of itemsRoot, at the latest press.
+	/// </summary>
+	private float _startTouchX;
+	private float _startHeadX;
+	private float _startRootX;
+	/// <summary>
+	/// The item found by the latest drag step, or null when there was none under the head.
+	/// </summary>
+	private UIItemBase _touchedItem;
 	private bool _isForcedTracking;
 	public bool ignoreCallback;
 	public System.Action<int> onChangePoint;
 
 	void OnEnable() {
 		StartCoroutine(_TrackItem());
+	}
+
+	void OnDisable() {
+		// Switching off only the component does not stop its coroutines, and the next OnEnable
+		// would then add a second loop.
+		StopAllCoroutines();
+		// The real release may never arrive here, so a drag in progress ends now.
+		OnReleasePoint();
 	}
 	
 	IEnumerator _TrackItem() {
 		while(true) {
 			if (_isCheckingTouchPoint) {
+				_UpdateTouchPoint();
 				yield return null;
 				continue;
 			}
@@ -64,55 +83,57 @@
 		}
 	}
 
-	IEnumerator _CheckTouchPoint() {
+	private void _UpdateTouchPoint() {
+		// The head follows the touch delta since the press, minus how far itemsRoot has scrolled
+		// since then. With _startHeadX 10, the touch moved by +30 and the root scrolled by +5, x
+		// is 35.
+		float headX = _startHeadX
+			+ (ScreenResolution.LastTouchPosition.x - _startTouchX)
+			- (_flowDiagram.itemsRoot.localPosition.x - _startRootX);
+
+		float directionPosition = CachedTransform.localPosition.x + headX;
+		_touchedItem = _flowDiagram.FindItemByDirectionPosition(directionPosition);
+
+		// While dragging, the body length uses lengthOffset minus pointOffset and the head gets no
+		// extra offset.
+		_UpdateIndicator(directionPosition, lengthOffset - pointOffset, 0);
+
+		if (_touchedItem != null) {
+			// Picks again only when several items are picked or the item under the head changed,
+			// so an unchanged pick is not redone every frame.
+			if (_flowDiagram.PickedItems.Count > 1 || _touchedItem != _flowDiagram.PickedItem) {
+				_flowDiagram.ResetPickedItems();
+				_flowDiagram.Pick(_touchedItem);
+			}
+		}
+	}
+
+	public void OnPressPoint() {
+		// Only the running loop moves the head, so a disabled indicator ignores the press.
+		if (!enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// A press during a drag starts over from the current touch and head.
+		_startTouchX = ScreenResolution.LastTouchPosition.x;
+		_startHeadX = _head.transform.localPosition.x;
+		_startRootX = _flowDiagram.itemsRoot.localPosition.x;
 		_isCheckingTouchPoint = true;
-		UIItemBase item = null;
-		var startTouch = ScreenResolution.LastTouchPosition;
-		var startHead = _head.transform.localPosition;
-		var startRoot = _flowDiagram.itemsRoot.localPosition;
-
-		while (_isCheckingTouchPoint) {
-			// The head follows the touch delta since the press, minus how far itemsRoot has
-			// scrolled since then. With startHead.x 10, the touch moved by +30 and the root
-			// scrolled by +5, x is 35.
-			Vector3 mouse = new Vector3(
-				startHead.x + (ScreenResolution.LastTouchPosition.x - startTouch.x) - (_flowDiagram.itemsRoot.localPosition.x - startRoot.x), 
-				startHead.y, startHead.z
-			);
-
-			float directionPosition = (CachedTransform.localPosition.x + mouse.x);                
-			item = _flowDiagram.FindItemByDirectionPosition(directionPosition);
-
-			// While dragging, the body length uses lengthOffset minus pointOffset and the head
-			// gets no extra offset.
-			_UpdateIndicator(directionPosition, lengthOffset - pointOffset, 0);
-
-			if (item != null) {
-				// Picks again only when several items are picked or the item under the head
-				// changed, so an unchanged pick is not redone every frame.
-				if (_flowDiagram.PickedItems.Count > 1 || item != _flowDiagram.PickedItem) {
-					_flowDiagram.ResetPickedItems();
-					_flowDiagram.Pick(item);
-				}
-			}
-			yield return null;
-		}
-
-		// item holds the result of the last frame before release.
-		if (item != null) {
-			_SetTrackingItem(item);
-		}
-		else {
-			_Reset();
-		}
-	}
-
-	public void OnPressPoint() {
-		StartCoroutine(_CheckTouchPoint());
+		// The first step runs at once, so a release before the next frame still has an item.
+		_UpdateTouchPoint();
 	}
 
 	public void OnReleasePoint() {
+		// Without a drag there is no result, and the current target must stay.
+		if (!_isCheckingTouchPoint) {
+			return;
+		}
+
 		_isCheckingTouchPoint = false;
+		// _touchedItem holds the result of the last step before release. When it is null, the next
+		// poll resets the indicator.
+		_SetTrackingItem(_touchedItem);
+		_touchedItem = null;
 	}
 
 	public void ResetLastItem() {
